Rewarded videos give the player no feedback unless they succeed. When the plugin reports any code other than 1, nothing visible happens. An empty result does nothing either, and a non-numeric one makes handleResult throw. A second touch on the icon while a video request is still outstanding fires another request on top of the first.

The wanted behaviour is:
- A failed, cancelled or unreadable result tells the player that no reward was given and keeps the reward available for another try.
- Touches while a request awaits its result are answered with a wait message rather than a new request.
- A lost result must not block the icon forever.

Today handleResult works only for the happy path. It ignores an empty string entirely. It runs int.Parse on anything else, and when the code is 1 it fires the registered callback once and clears it. Every other code falls through without a word. The comment says this on purpose leaves the callback registered for the next success, which is sensible. But the player who closes a video early, or whose video fails to load, sees nothing at all. They cannot tell whether the reward is coming, was lost, or will arrive later.

The parse is also a real weak spot. int.Parse throws a FormatException for anything that is not a number. The result string comes from the native ad plugin, so a stray value turns into an exception inside a message handler instead of a handled outcome. int.TryParse is the natural fit. It lets me fold "empty" and "not a number" into one unreadable-result branch, and the code stays in the same shape.

The second gap sits in LateUpdate. Once the touch passes the needIcon cooldown check, it calls Adunion4Unity.Instance.ShowVideoAd("14") with no memory that it already did so. CheckInVideoIconArea is true on the first frame of each touch inside the icon. So two quick touches, or a touch while the plugin is still loading the video, issue two requests. Nothing in this class knows a request is outstanding.

Both gaps share one purpose: the class should follow a single video request from the touch to its result and tell the player what happened. I plan a private isVideoPending flag and a videoRequestTime timestamp. LateUpdate sets both just before ShowVideoAd. handleResult clears the flag as its very first step after logging, whatever the result, because any report at all means the plugin has answered.

The obvious risk of such a flag is that the plugin never answers, for example when the ad SDK drops the callback. Then the icon would be dead for the rest of the session. So I add a constant timeout of 60 seconds. A small IsVideoPending helper checks realtimeSinceStartup against videoRequestTime. Once 60 seconds or more have passed, it logs and drops the flag. I use realtimeSinceStartup deliberately, like the rest of the class, so a paused game with timeScale at 0 still lets the timeout run. Sixty seconds is long enough that a normal rewarded video is not cut off by it. Touches during playback rarely reach the game anyway, so the exact value matters mostly for the lost-result case.

I considered hiding or disabling the icon through Adunion4Unity while a request is pending. DoubleAtk already calls HiddenVideoIcon, but only after a reward is granted. Hiding the icon on request would change what the plugin shows. It would also need a matching "show again" call that I would have to assume exists with some signature. Keeping the state inside this class touches nothing outside it.

In LateUpdate, the pending check goes before the needIcon cooldown check. A pending request can only exist after a touch that already passed the cooldown, so the order barely matters in practice. Checking pending first gives the more accurate message. When the check hits, LateUpdate shows "Please wait, the video is on its way." through UIMgr.popupMsg.SetMsg, using the same arguments every other popup in the class uses, and returns. The existing cooldown branch and its message stay exactly as they are.

For the failure message I add a private ShowVideoFailedMsg helper. Both the unreadable branch and the non-1 branch use it, so the text lives in one place. It says the video did not finish, so no reward this time, and asks the player to try again. The callback is not cleared on either path. The existing promise that a later success still pays out stays true, and I rewrite the comment so it says why the callback is kept rather than only that it is. When the code is 1 but no callback is registered, I add a log line only. A success with nothing to grant is worth noticing in logs, but it is no reason to show the player an error.

Example with the current lines: handleResult("0") logs and returns, and the callback set through SetCallback remains. With the new lines, the same call logs "failed, code: 0", clears isVideoPending, shows the failure popup, and keeps the callback. So a calls++ callback still has not run. handleResult("abc") currently throws FormatException from int.Parse. With the new lines it logs the unreadable result and shows the failure popup. handleResult("") currently does nothing; with the new lines it takes the same unreadable branch and shows the popup. That is a visible change I want, because an empty report still means no reward. handleResult("1") with a callback behaves as today: the callback runs once and is cleared.

A timing example: with needIcon true and lastVideoTime at -600, a touch at realtime 100 gives dtime 700. The cooldown does not block, so the request goes out with isVideoPending true and videoRequestTime 100. Another touch at 110 used to call ShowVideoAd("14") a second time. Now 110 − 100 is 10, which is below 60, so the player gets the wait popup and no new request is made. A touch at 165 gives 65, which is at least 60. The helper drops the stale flag, and the touch goes on to the cooldown check and a fresh request.

The header comment describes handleResult as running the method on success and LateUpdate as only blocking for the cooldown. Both become incomplete, so I extend that paragraph to mention the failure message and the ignored touches. The new fields get summary comments in the same style as lastVideoTime and needIcon. The flag and timestamp stay private: nothing elsewhere should set them. The public surface (Instance, SetCallback, handleResult, needIcon, lastVideoTime, goldBtnText and the reward methods) is unchanged, so Adunion4Unity registering VideoRedGems still compiles and works.

Existing uses keep their results. A test that sets a counting callback and calls handleResult("0") still sees the counter untouched. It now also triggers a popup through UIMgr.popupMsg, which the same tests already rely on through VideoCoins and the other reward methods, so that object is probably set up there. A direct handleResult call with no pending request simply sets an already-false flag to false.

Tests should pin down the following:
- handleResult with "0", "" and a non-numeric string never runs the callback and never throws.
- A later handleResult("1") then runs the callback exactly once.
- After a request, further icon touches within 60 seconds do not produce a second ShowVideoAd call.
- Any handleResult clears the pending state, so the next touch requests again.
- Without any result, the pending state expires once 60 seconds of real time have passed.

@@ -2,9 +2,11 @@
  * Links rewarded-video results to in-game rewards and runs the timers and touch checks around the
  * floating video icon. Adunion4Unity creates this component on an object named "AdVedioCallBack"
  * and registers a reward method through SetCallback when it shows an icon. handleResult runs that
- * method once when the plugin reports success. LateUpdate turns a touch on the icon into a video
- * request, blocking it for 600 seconds after the last coin reward when needIcon is set. Update
- * shows the same countdown on goldBtnText.
+ * method once when the plugin reports success, and tells the player that no reward was given when
+ * it reports anything else or a result that cannot be read. LateUpdate turns a touch on the icon
+ * into a video request, blocking it for 600 seconds after the last coin reward when needIcon is
+ * set, and answers further touches with a wait message while a request still waits for its result.
+ * Update shows the same countdown on goldBtnText.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
     /// a video.
     /// </summary>
     public static bool needIcon = false;
+    /// <summary>
+    /// True from the moment LateUpdate requests a video until handleResult reports back, so a
+    /// second touch on the icon does not start another request on top of the first.
+    /// </summary>
+    private bool isVideoPending = false;
+    /// <summary>
+    /// realtimeSinceStartup when the pending video request was made.
+    /// </summary>
+    private float videoRequestTime = 0f;
+    /// <summary>
+    /// Seconds after which a request with no reported result stops blocking new ones, in case the
+    /// plugin never answers.
+    /// </summary>
+    private const float videoPendingTimeout = 60f;
 
 	void Awake(){		 
 		Debug.Log("+++AdVedioCallBack Awake: ");
@@ -45,27 +61,66 @@
     public void handleResult(string result)
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
-        if (!string.IsNullOrEmpty(result))
-        {
-            int resultCode = int.Parse(result);
-            // Only code 1 runs the callback; any other code leaves it registered for the next
-            // success.
-            if (resultCode == 1)
-            { //success						
-                Debug.Log("+++AdVedioCallBack");
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
-            }
-            
+        // Any report, good or bad, ends the wait started in LateUpdate.
+        isVideoPending = false;
+
+        int resultCode;
+        if (string.IsNullOrEmpty(result) || !int.TryParse(result, out resultCode))
+        {
+            Debug.Log("+++AdVedioCallBack unreadable result: " + result);
+            ShowVideoFailedMsg();
+            return;
+        }
+
+        // Only code 1 runs the callback; any other code leaves it registered, so that watching
+        // again and succeeding still gives the same reward.
+        if (resultCode == 1)
+        { //success
+            Debug.Log("+++AdVedioCallBack");
+            if (callback != null)
+            {
+                callback();
+                callback = null;
+            }
+            else
+            {
+                Debug.Log("+++AdVedioCallBack success with no reward registered");
+            }
+        }
+        else
+        {
+            Debug.Log("+++AdVedioCallBack failed, code: " + resultCode);
+            ShowVideoFailedMsg();
         }
     }
 
     public void SetCallback(Action action)
     {
         callback = action;
+    }
+
+    /// <summary>
+    /// Tells the player that the video did not finish and that no reward was given. The reward
+    /// stays registered for the next success.
+    /// </summary>
+    private void ShowVideoFailedMsg()
+    {
+        string msg = "Sorry! The video did not finish, so no reward this time. Please try again.";
+        UIMgr.popupMsg.SetMsg(msg, true, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Whether a video request still waits for its result. A request older than
+    /// videoPendingTimeout seconds is dropped, so a lost result cannot block the icon for good.
+    /// </summary>
+    private bool IsVideoPending()
+    {
+        if (isVideoPending && Time.realtimeSinceStartup - videoRequestTime >= videoPendingTimeout)
+        {
+            Debug.Log("+++AdVedioCallBack no result after " + videoPendingTimeout + " seconds, request dropped");
+            isVideoPending = false;
+        }
+        return isVideoPending;
     }
 
     /// <summary>
@@ -116,6 +171,12 @@
         // True only on the first frame of a touch that the plugin reports inside a shown icon.
         if (Adunion4Unity.Instance.CheckInVideoIconArea())
         {
+            // A request is already on its way; another one would stack a second video on it.
+            if (IsVideoPending())
+            {
+                UIMgr.popupMsg.SetMsg("Please wait, the video is on its way.", true, false, string.Empty);
+                return;
+            }
             if (needIcon)
             {
                 float dtime = (Time.realtimeSinceStartup - lastVideoTime);
@@ -133,6 +194,8 @@
                 }               
 
             }
+            isVideoPending = true;
+            videoRequestTime = Time.realtimeSinceStartup;
             Adunion4Unity.Instance.ShowVideoAd("14"); // 激励视频
         }
     }
